The list pages never say how many rows they hold. Once a company, contact or category is chosen in one of the lists beside the grid, the grid quietly shrinks, and nothing tells the user how many rows match or how many exist altogether. An empty grid looks the same whether the table is empty or the filter matches nothing. Each list page should show, in its tool bar, how many rows the grid shows. When a filter is active it should also show the total. The figure must keep up as rows are added, deleted or filtered.

The page is a grid bound to `dataLink`, with a `FlowLayoutPanel` tool bar holding Add, Delete and any filter lists a subclass adds through `AddFilter`. Choosing an entry in a list stores the key in `filterValues`, and `ApplyFilters` joins every stored condition into `dataLink.Filter`, or the empty string when none is left. `dataLink` is probably a `BindingSource`, given its `Filter`, `AddNew`, `RemoveCurrent` and `ResetBindings`. Nothing on the page reports how many rows pass the filter. An empty grid after picking a company therefore cannot be told apart from an empty table, and a long grid gives no sense of its size.

I want a plain label in the tool bar that reads "40 rows" when no filter is set and "3 of 40 rows" when one is. The label belongs in `pnTools` next to the buttons and lists. I keep it as a private field, `lbCount`, so every path that changes the rows can refresh it. I do not add it to the page's own `Controls`. `ControlsEnabled` walks that collection, so as part of the panel the label is simply disabled with the rest when the connection drops, which is harmless for a label.

Position matters, because the panel flows left to right in insertion order. The constructor adds Add, Delete and the label. Subclasses call `AddFilter` later, and the filter captions and lists would then land after the count. I would rather the count sit at the end, after the lists it summarises. So `AddFilter`, after adding its list, moves the label back to the last slot with `SetChildIndex`. That keeps it last no matter how many filters a subclass adds. A separate docked label would be the other choice, but it would change the page's layout for something this small.

Keeping the figure current is simplest through `dataLink.ListChanged`, which the constructor already handles to work around Mono's duplicated committed row. That event fires for additions, deletions and the reset the list raises when its filter or contents change. So I call the update at the top of the existing handler, before its `ItemAdded` check, and leave the workaround untouched. I also call it once at the end of the constructor, so a page built over data already loaded does not start with an empty label. `ApplyFilters` calls it directly after setting `Filter`. The figure then does not depend on whether the list reports a reset when the filter string comes out the same.

The shown count is `dataLink.Count`, which follows the filter. The total is harder. `DataTable.Rows` still holds rows marked `Deleted` until changes are accepted, so counting `Rows` blindly would count a row the user just deleted. I therefore skip rows whose `RowState` is `Deleted`. A row removed right after Add becomes detached and leaves `Rows` on its own. The opposite case is the pending row from the Add button. It is in the view but not yet in `Rows`, so a shown count could exceed the total by one. I add one to the total for each `DataRowView` in the view that `IsNew`. A pending row that does not match the filter still stays visible in a `DataView`, so it appears in both figures and they stay consistent.

When `dataLink.List` is not a `DataView`, or no filter is set, I show only the shown count. In the unfiltered case the two figures would be the same anyway, so this also skips the walk over the table. The check uses `string.IsNullOrEmpty`, because the filter starts out null and `ApplyFilters` leaves it as the empty string once every filter is cleared.

For example, take an orders page over 40 live orders, where the user picks a company with 3 orders. Today the grid drops to three rows and nothing else changes. With the label it reads "3 of 40 rows". If the user deletes one of those orders, the row goes to `Deleted`, `ItemDeleted` fires, and the label reads "2 of 39 rows". Pressing Add then makes it "3 of 40 rows", because the new row counts on both sides. After `FilterClear` empties `filterValues`, the filter becomes the empty string and the label reads "40 rows" again. A single row reads "1 row", and "1 of 1 row" under a filter.

Nothing callers use changes. `AddFilter`, `BindFilter`, `FilterClear` and `ControlsEnabled` keep their signatures and behaviour. The only visible difference is the extra label at the end of the tool bar. If a test walks the panel's children by index, it probably meets the buttons first still, and that needs checking against the page tests.

The class summary should mention the count, so I extend it by a clause.

A test should pin down several cases: the text with no filter, the text after a filter is chosen, the text after a deletion under a filter (the deleted row must leave the total), and the text while an added row is pending. It should also check that the label stays the last control in the tool bar after `AddFilter` runs twice.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A page with a grid in which the user edits the rows of its table, buttons that add and delete a
-	/// row, and lists beside them that narrow the rows.
+	/// row, lists beside them that narrow the rows, and a count of the rows shown.
 	/// </summary>
 	public class BaseListControl : BaseControl
 	{
@@ -15,6 +15,7 @@
 		private readonly Dictionary<ComboBox, object> filterValues = new Dictionary<ComboBox, object>();
 		private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, EditMode = DataGridViewEditMode.EditOnF2 };
 		private readonly FlowLayoutPanel pnTools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+		private readonly Label lbCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
 		public BaseListControl(string tableName)
 			: base(tableName)
@@ -37,13 +38,16 @@
 			Button btDelete = new Button { Text = "Delete" };
 			btAdd.Click += delegate { dataLink.AddNew(); dataLink.MoveLast(); grid.Focus(); };
 			btDelete.Click += delegate { if (dataLink.Current != null) dataLink.RemoveCurrent(); };
-			pnTools.Controls.AddRange(new Control[] { btAdd, btDelete });
+			pnTools.Controls.AddRange(new Control[] { btAdd, btDelete, lbCount });
 			// Mono's grid shows a committed new row twice; the list is read afresh once the grid is done.
 			dataLink.ListChanged += delegate (object sender, ListChangedEventArgs e)
 			{
+				// Every change of the rows, their filter included, is told in the count.
+				UpdateCount();
 				if (e.ListChangedType == ListChangedType.ItemAdded && !((DataRowView)dataLink[e.NewIndex]).IsNew)
 					BeginInvoke((MethodInvoker)delegate { dataLink.ResetBindings(false); });
 			};
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -70,6 +74,8 @@
 			};
 			pnTools.Controls.Add(new Label { Text = caption + ":", AutoSize = true, Anchor = AnchorStyles.Left });
 			pnTools.Controls.Add(list);
+			// The count stays after the lists it sums up.
+			pnTools.Controls.SetChildIndex(lbCount, pnTools.Controls.Count - 1);
 			filterColumns.Add(list, column);
 			return list;
 		}
@@ -109,6 +115,30 @@
 			foreach (KeyValuePair<ComboBox, object> filter in filterValues)
 				conditions.Add(filterColumns[filter.Key] + " = " + filter.Value);
 			dataLink.Filter = string.Join(" AND ", conditions);
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Shows how many rows the grid holds and, while a filter narrows them, how many there are in all.
+		/// Deleted rows are not counted; a new row not yet committed is.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int shown = dataLink.Count;
+			DataView view = dataLink.List as DataView;
+			if (view == null || string.IsNullOrEmpty(dataLink.Filter))
+			{
+				lbCount.Text = shown + (shown == 1 ? " row" : " rows");
+				return;
+			}
+			int total = 0;
+			foreach (DataRow row in view.Table.Rows)
+				if (row.RowState != DataRowState.Deleted)
+					total++;
+			foreach (DataRowView row in view)
+				if (row.IsNew)
+					total++;
+			lbCount.Text = shown + " of " + total + (total == 1 ? " row" : " rows");
 		}
 	}
 }
